The last-five-seconds warning only behaves when the countdown falls smoothly. If the time jumps to zero during the warning, the colors keep blinking forever. If time is raised above five just as the colors settle, the display drifts back to the warning color. If it is raised near zero but stays within five, neither the blinking nor the second beats return. A skip over several seconds fires a burst of punches that can leave the seconds text enlarged. The warning should match whatever time it is given, with one punch per skip. Zero with no warning running should still change nothing.

The warning assumes that time arrives in small downward steps and that some step always lands just above zero. SetTime takes any float, though, so a skipped frame, a penalty or a bonus can break that assumption. I go through the states the warning can be in and check what each kind of jump does to them.

The first gap is zero. Right after base.SetTime, the method returns for any time of zero or less, and the comment there admits that the finish tween only fires if some call lands between 0 and 0.35. If the warning runs at 0.5 and the next call is 0, nothing settles. The loops use SetLoops(-1, LoopType.Yoyo), so they go on blinking over a timer that has ended.

The early return still has a purpose: a zero that arrives when no warning is running should not touch the colors. So I narrow it rather than drop it, and return only when time is at or below zero and startedIndicating is false. With a warning running, zero goes on to the settle step, and finishColorizeTriggered keeps repeated zeros from starting the tween again. A direct jump from above five to zero leaves the colors alone, as it does today.

The second gap is ownership of the finish tweens. The looping tweens are tied to this transform through SetTarget(transform), but finishColorizeElement and the clock's finish tween are not, and the comment in the helper says that transform.DOKill does not stop them. resetState relies on that very call before it writes initialColor. If the time is raised during the 0.35 seconds of settling, the reset paints the initial color and the surviving tween then carries the element on to the warning color.

Giving the finish tweens the same transform target closes that gap with the mechanism already in use. The alternative is to call DOKill on every text and on the image, but that would also stop any color tween someone else puts on those components, and it needs another walk over all elements. One shared target is simpler, and the opening comment can then say that it holds for all color tweens.

The third gap is a raise that stays inside the window. Once finishColorizeTriggered is true, only the reset clears it, and the reset belongs to times above five. A move from 0.2 to 3 therefore leaves the display solid in the warning color. The beat is lost as well, because secondToIndicate only ever counts down: having reached 0 it cannot be undercut by any positive time.

For that case I add a branch for a time above 0.35 while the finish has already been triggered. It kills the current tweens, restores the initial colors, starts the loops again and clears the flag. Restoring the colors matters: DOColor starts from the current color, so a loop begun on the warning color would run from that color to itself and show no blinking at all. Calling resetState there would be wrong, since it puts secondToIndicate back to 5 and would give a false punch on the way up. So the color part becomes a separate resetColors, which both paths use.

The fourth gap is the second counter. The present check compares time % 6000 with secondToIndicate and then takes off one. Suppose 4.9 has made it 4 and the next call is 2.1. That call punches and leaves 3, a following call at 2.08 punches again and leaves 2, and only then does it go quiet. Two punches start one call apart for a single skip.

This is more than a visual stutter. DOPunchScale returns to the scale it finds when it starts, so a second punch begun while the first has the text enlarged takes that enlarged scale as its resting size. The text can then stay too big after both have ended.

In the new version the counter follows the time: if time is positive and below secondToIndicate there is one punch, and then secondToIndicate becomes the whole second of the current time, never less than 0. With the same inputs, 4.9 punches and gives 4, 2.1 punches once and gives 2, and 2.08 does nothing. A raise from 0.2 to 3 gives no punch and sets the counter to 3, so the next beat comes just below 3. For a smooth countdown the result matches the old one: 4.0 is not below 4, and 3.9 is. The modulo has no work to do here, because a time that reaches this point is at most five.

Two separate skips can still fall within 0.35 seconds of each other, so one punch per call is not quite enough. I keep the running punch in secondsPunch and complete it before starting the next one, which puts the scale back first. I hold the tween itself rather than call DOKill on the seconds text's transform, so that no unrelated tween on that transform is completed by accident. Zero gives no punch, just as today, since the timer is over at that point.

The ten text fields are written out three times, for finishing, blinking and resetting. All three now have to cover exactly the same elements, because a text that blinks but is not restored would spoil the return from the settled state. I gather them in one timerTexts method and let the three places loop over it. It reads timerTextElements at each call, as the lists do now, and the per-element helpers still skip texts that are not set. It allocates a small array, but only when the warning changes state and not on every call.

The clock image stays outside that array, because it is an Image and the helpers take Text. Its finish tween gets the transform target like the others, and its blinking loop already has it. Colors, durations and eases stay as they are, so an undisturbed countdown should look the same as before.

A test should drive SetTime through the jumps and let the tweens run on between calls. Going 4, 0.5, 0 should end on the warning color with no looping tween left. Going 0.3 and then 8 at once should hold the initial color well past 0.35 seconds. Going 0.2 and then 3 should blink again and punch next at 2.9. Going 4.9 and then 2.1 should give one punch for the skip, with the seconds text back at its starting scale afterwards. A jump from 8 to 0 should leave the colors alone.

@@ -2,9 +2,10 @@
  * Adds a final-five-seconds warning to a countdown display. Once the time passed to SetTime falls
  * to five or below, every timer text and the clock image start a looping color tween toward the
  * warning color, and the seconds text gets a punch each time a whole second is crossed. Near zero
- * the loops are swapped for a single tween that settles on the warning color. A later time above
- * five restores the initial colors and flags. The looping tweens are given this transform as their
- * target, so one transform.DOKill stops them all.
+ * the loops are swapped for a single tween that settles on the warning color, also when a running
+ * warning jumps straight to zero. A time raised again within the last five seconds brings the loops
+ * back, and one above five restores the initial colors and flags. All color tweens are given this
+ * transform as their target, so one transform.DOKill stops them all.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +19,7 @@
     private int secondToIndicate;
     private bool finishColorizeTriggered;
     private bool startedIndicating;
+    private Tween secondsPunch;
 
     protected override void initialize()
     {
@@ -30,9 +32,9 @@
     public override void SetTime(float time)
     {
         base.SetTime(time);
-        // A call with zero or less does nothing more here, so the finish tween only fires if some
-        // call lands between 0 and 0.35.
-        if (time <= 0)
+        // Without a running warning, zero or less changes nothing here. During a warning it goes on
+        // below, so the colors settle even if no call lands between 0 and 0.35.
+        if (time <= 0 && !startedIndicating)
             return;
 
         if (time <= 5.0f && !startedIndicating)
@@ -57,44 +59,43 @@
             finishColorize();
             finishColorizeTriggered = true;
         }
+        else if (time > 0.35f && finishColorizeTriggered)
+        {
+            // Time was raised again but is still at most five. The loops have to start from the
+            // initial color, otherwise they would run from the warning color to itself.
+            transform.DOKill();
+            resetColors();
+            startColorBlinkingAnimation();
+            finishColorizeTriggered = false;
+        }
 
-        // With time at most five the modulo leaves it unchanged. Example: secondToIndicate is 5,
-        // time 4.9 gives a punch and makes it 4, and the next punch waits for a time below 4. Only
-        // one second is counted per call.
-        if (time % 6000 < secondToIndicate)
-        {
-            secondToIndicate--;
-            timerTextElements.SecondsText.transform.DOPunchScale(Vector3.one * 1.15f, 0.35f, 0, 1f).SetEase(Ease.OutElastic);
-        }
+        // Example: secondToIndicate is 5, time 2.1 gives one punch and makes it 2, and the next
+        // punch waits for a time below 2. A raised time lifts it again without a punch.
+        if (time > 0 && time < secondToIndicate)
+            punchSecondsText();
+        secondToIndicate = Mathf.Max(0, Mathf.FloorToInt(time));
+    }
+
+    private void punchSecondsText()
+    {
+        // A punch returns to the scale it starts from, so one that is still running is completed
+        // first. Otherwise the text could stay enlarged.
+        if (secondsPunch != null && secondsPunch.IsActive())
+            secondsPunch.Kill(true);
+        secondsPunch = timerTextElements.SecondsText.transform.DOPunchScale(Vector3.one * 1.15f, 0.35f, 0, 1f).SetEase(Ease.OutElastic);
     }
 
     private void finishColorize()
     {
-        finishColorizeElement(timerTextElements.DaysText);
-        finishColorizeElement(timerTextElements.AfterDaysText);
-        finishColorizeElement(timerTextElements.HoursText);
-        finishColorizeElement(timerTextElements.AfterHoursText);
-        finishColorizeElement(timerTextElements.MinutesText);
-        finishColorizeElement(timerTextElements.AfterMinutesText);
-        finishColorizeElement(timerTextElements.SecondsText);
-        finishColorizeElement(timerTextElements.AfterSecondsText);
-        finishColorizeElement(timerTextElements.MillisecondsText);
-        finishColorizeElement(timerTextElements.AfterMillisecondsText);
-        clockImage.DOColor(colorIndicatingLastFiveSeconds, 0.35f).SetEase(Ease.InOutBounce);
+        foreach (Text textComponent in timerTexts())
+            finishColorizeElement(textComponent);
+        clockImage.DOColor(colorIndicatingLastFiveSeconds, 0.35f).SetEase(Ease.InOutBounce).SetTarget(transform);
     }
 
     private void startColorBlinkingAnimation()
     {
-        colorizeElement(timerTextElements.DaysText);
-        colorizeElement(timerTextElements.AfterDaysText);
-        colorizeElement(timerTextElements.HoursText);
-        colorizeElement(timerTextElements.AfterHoursText);
-        colorizeElement(timerTextElements.MinutesText);
-        colorizeElement(timerTextElements.AfterMinutesText);
-        colorizeElement(timerTextElements.SecondsText);
-        colorizeElement(timerTextElements.AfterSecondsText);
-        colorizeElement(timerTextElements.MillisecondsText);
-        colorizeElement(timerTextElements.AfterMillisecondsText);
+        foreach (Text textComponent in timerTexts())
+            colorizeElement(textComponent);
         // SetTarget(transform) ties this loop to the transform, so resetState and the finish step
         // can stop it with transform.DOKill.
         clockImage.DOColor(colorIndicatingLastFiveSeconds, 0.35f).SetEase(Ease.InOutBounce).SetLoops(-1, LoopType.Yoyo).SetTarget(transform);
@@ -110,9 +111,9 @@
     private void finishColorizeElement(Text textComponent)
     {
         if (!textComponent) return;
-        // Unlike colorizeElement this tween has no loop and no transform target, so
-        // transform.DOKill does not stop it.
-        textComponent.DOColor(colorIndicatingLastFiveSeconds, 0.35f).SetEase(Ease.InOutBounce);
+        // No loop here, but the same transform target as in colorizeElement, so a reset during
+        // these 0.35 seconds stops the tween before it can recolor the text.
+        textComponent.DOColor(colorIndicatingLastFiveSeconds, 0.35f).SetEase(Ease.InOutBounce).SetTarget(transform);
     }
 
     private void resetState()
@@ -122,16 +123,13 @@
         secondToIndicate = 5;
         finishColorizeTriggered = false;
         transform.DOKill();
-        resetElementColor(timerTextElements.DaysText);
-        resetElementColor(timerTextElements.AfterDaysText);
-        resetElementColor(timerTextElements.HoursText);
-        resetElementColor(timerTextElements.AfterHoursText);
-        resetElementColor(timerTextElements.MinutesText);
-        resetElementColor(timerTextElements.AfterMinutesText);
-        resetElementColor(timerTextElements.SecondsText);
-        resetElementColor(timerTextElements.AfterSecondsText);
-        resetElementColor(timerTextElements.MillisecondsText);
-        resetElementColor(timerTextElements.AfterMillisecondsText);
+        resetColors();
+    }
+
+    private void resetColors()
+    {
+        foreach (Text textComponent in timerTexts())
+            resetElementColor(textComponent);
         if (clockImage != null)
             clockImage.color = initialColor;
     }
@@ -141,4 +139,17 @@
         if (!textComponent) return;
         textComponent.color = initialColor;
     }
+
+    // Every text that takes part in the warning. Entries can be unset, the element methods skip those.
+    private Text[] timerTexts()
+    {
+        return new Text[]
+        {
+            timerTextElements.DaysText, timerTextElements.AfterDaysText,
+            timerTextElements.HoursText, timerTextElements.AfterHoursText,
+            timerTextElements.MinutesText, timerTextElements.AfterMinutesText,
+            timerTextElements.SecondsText, timerTextElements.AfterSecondsText,
+            timerTextElements.MillisecondsText, timerTextElements.AfterMillisecondsText
+        };
+    }
 }
